Some log records disappear without trace. A tag change with too few items or no text at item 3 yields no event, and neither does a restart whose cause is anything but a power cycle. Someone reading the events cannot tell that the device restarted at all, which hurts most when diagnosing unexpected restarts.

Let whoever constructs the processor, or derives from it, ask for these records to be reported too, under event names distinct from today's and with the record's own text attached. Unless that is asked for, the events must stay exactly as they are now.

The producer starts each record with `result` set to null and only fills it in when the chosen case is satisfied. For a first item named "Change Tag", the comment states the rule: more than three items and non-null text at item 3, or no event. For "Device Restart", the text of item 1 has to contain "Power Cycle". A record that is recognised by name but fails its condition leaves `result` as null, and nothing else says that the record existed.

That is an odd outcome, because the header says that all names other than these two become a generic event. So a record nobody anticipated gets reported, while a restart the code explicitly recognises can vanish. The restart case is the worse of the two: a power cycle is the harmless explanation, and the restarts that are dropped are those with some other cause.

Take a restart whose item 1 text is "Watchdog Reset". Today `Contains("Power Cycle")` is false, so the result is null. With reporting off, the new lines give the same null. With reporting on, they give an event named "Restart Other Cause" with value 1.0 and the text "Watchdog Reset". A restart with the text "Power Cycle by operator" gives "Restart Power Cycle" with 1.0 and that text in all three situations.

I do not want to report these records unconditionally. Null is the documented answer for a failed condition, and whatever consumes the events probably relies on it to skip records. Some installations may also count events by name, and new names turning up after an update would surprise them. So this has to be a choice, and the default has to be the present behaviour.

The choice fits best in a constructor argument. Two processors in the program, `TimeStampAdjustingProcessor` and `CompressorLogProcessor`, derive from this class, and the parameterless constructor they rely on stays public and simply passes false on. A derived processor can pass true to its base, and code that constructs the class directly can do so as well. A virtual property would serve only the first group, and a public setter would let the answer change halfway through a log, which makes the event list inconsistent.

The flag ends up in `ReportUnmatchedRecords`, with a protected getter and a private setter. The getter is protected because a derived processor that supplies its own producer should be able to honour the same choice. The lambda reads the property when a record is processed, not when the delegate is fetched, so it does not matter whether the base constructor happens to ask for the producer before the property is assigned.

Falling through to the generic event is the other obvious route, but it would blur the meaning. A reader should see that this was a restart or a tag change, and only the condition failed. Reusing "Restart Power Cycle" or "Register Value Change" would be worse, since it would state something false and mix with existing counts. Hence two names of their own, "Restart Other Cause" and "Register Value Change Incomplete", both with the value 1.0 that their matched counterparts carry.

The additional data needs some thought for tag changes. A complete change hands `record.Items` to `AdditionalDataRegisterChangeLFC`, which probably expects the items a complete change has, so giving it a short record is a risk I will not take. `AdditionalDataText` already serves the restart case and accepts a plain string, so an incomplete change carries its items written out as text. For restarts the text of item 1 is enough, just as it is for a power cycle.

The written form is "title: text" for each value item after the first, joined with commas in record order. The first item is left out because its name has already decided the case. Take a tag change with two further items, "Tag" holding "7" and "Old" holding "12". That makes three items in all, one short of the requirement, so today the result is null. With reporting on, the event carries "Tag: 7, Old: 12". An item whose text is null appears as "(no text)" rather than being left out, since a missing text at item 3 is one of the two reasons for ending up here. Whether a numeric item always offers its number as text still has to be checked; if it does not, it shows the same marker.

A few edges remain. A "Change Tag" record with nothing but its first item yields an empty description, which is a valid string and still reports the event. The `Contains` check is case-sensitive, so "power cycle" in lower case counts as another cause; its text travels with the event, so the reader can see what happened. A restart with null text at item 1 fails on the `Contains` call today and keeps doing so, whatever the flag says. That is a different matter from a condition that is not met, and changing it here would alter existing results that the request wants left alone.

The comments have to follow the behaviour. The header currently says that the producer returns null when a case's conditions fail, and both case comments say that no event is produced. All three become untrue once reporting is switched on, so each needs to mention the option. The restart case also reads the text of item 1 twice; with a third use coming, I hold it in a local named `cause`, which leaves the values unchanged.

Tests should pin both settings. With the parameterless constructor, a three-item tag change, a tag change with null text at item 3 and a "Watchdog Reset" restart all still give null. With true, the same three records give the new names, the value 1.0 and the expected text, including the "(no text)" marker. A complete tag change and a power cycle should give identical events under both settings. Before anyone turns the option on, consumers that match on event names should be checked for how they treat a name they do not know.

@@ -1,9 +1,10 @@
 /*
  * Turns device log records into events and adjusts record timestamps. EventProducer picks a case
  * from the display name of a record's first item: tag changes become register-change events,
- * restarts become a power-cycle event, and all other names become a generic event. The producer
- * returns null when a case's conditions fail. RecordPostProcessor shifts a record's timestamp by
- * the seconds held in its "Event ID" item.
+ * restarts become a power-cycle event, and all other names become a generic event. When a tag
+ * change or a restart fails its case's conditions, the producer returns null, unless the processor
+ * was constructed to report such records; they then become events with names of their own.
+ * RecordPostProcessor shifts a record's timestamp by the seconds held in its "Event ID" item.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,22 @@
     public class LFCDatalogProcessor : DeviceLogProcessorBase, IDeviceLogProcessor
     {
         public LFCDatalogProcessor()
+          : this(false)
+        {
+        }
+
+        // reportUnmatchedRecords decides what happens to a tag change or a restart that fails the
+        // conditions of its case. When false, such a record produces no event. When true, it
+        // produces "Register Value Change Incomplete" or "Restart Other Cause".
+        public LFCDatalogProcessor(bool reportUnmatchedRecords)
           : base(true, true)
         {
+            ReportUnmatchedRecords = reportUnmatchedRecords;
         }
+
+        // Readable by derived processors, so that a producer of their own can honour the same
+        // choice. It is fixed at construction to keep the events of one log consistent.
+        protected bool ReportUnmatchedRecords { get; private set; }
 
         public override Func<Record, DeviceLogEvent> EventProducer
         {
@@ -29,8 +43,9 @@
                 {
                     DeviceLogEvent result = null;
 
-                    // A tag change needs more than three items and non-null text at item 3, or no
-                    // event is produced. For example, text at item 3 that starts with "IP" gives
+                    // A tag change needs more than three items and non-null text at item 3. Without
+                    // them no event is produced, unless ReportUnmatchedRecords is set. For example,
+                    // text at item 3 that starts with "IP" gives
                     // "Register Value Change by IP".
                     if ("Change Tag".Equals(record.Items[0].DisplayName))
                     {
@@ -49,13 +64,27 @@
 
                             result = new DeviceLogEvent(eventName, 1.0, new AdditionalDataRegisterChangeLFC(record.Items));
                         }
+                        else if (ReportUnmatchedRecords)
+                        {
+                            // The register-change data is meant for complete changes, so an
+                            // incomplete one carries its items as plain text.
+                            result = new DeviceLogEvent("Register Value Change Incomplete", 1.0, new AdditionalDataText(DescribeItems(record)));
+                        }
                     }
                     else if ("Device Restart".Equals(record.Items[0].DisplayName))
                     {
-                        // A restart whose item 1 text lacks "Power Cycle" produces no event.
-                        if (((ValueItem)record.Items[1]).ValueAsString.Contains("Power Cycle"))
+                        var cause = ((ValueItem)record.Items[1]).ValueAsString;
+
+                        // A restart whose item 1 text lacks "Power Cycle" produces no event, unless
+                        // ReportUnmatchedRecords is set. For example, "Watchdog Reset" then gives
+                        // "Restart Other Cause" with that text.
+                        if (cause.Contains("Power Cycle"))
                         {
-                            result = new DeviceLogEvent("Restart Power Cycle", 1.0, new AdditionalDataText(((ValueItem)record.Items[1]).ValueAsString));
+                            result = new DeviceLogEvent("Restart Power Cycle", 1.0, new AdditionalDataText(cause));
+                        }
+                        else if (ReportUnmatchedRecords)
+                        {
+                            result = new DeviceLogEvent("Restart Other Cause", 1.0, new AdditionalDataText(cause));
                         }
                     }
                     else
@@ -87,6 +116,20 @@
                     return result;
                 };
             }
+        }
+
+        // Writes the value items after the first as "title: text", in record order. An item
+        // without text is shown as "(no text)". For example, the items "Tag" with "7" and "Old"
+        // with "12" give "Tag: 7, Old: 12". A record with a single item gives an empty string.
+        private static string DescribeItems(Record record)
+        {
+            var parts = record.Items
+                .Skip(1)
+                .OfType<ValueItem>()
+                .Select(i => (string)i.Title + ": " + (i.ValueAsString ?? "(no text)"))
+                .ToArray();
+
+            return String.Join(", ", parts);
         }
 
         public override Action<Record> RecordPostProcessor
